When keys for different actions go down on the same frame in the Main scene, every one of those actions runs. F1 with F2 both wins and loses the mission, F3 with F12 restarts it and then resets the hand, and 1 with 3 sets two speeds in a row. Contradictory presses among the speed keys, or among the win, lose, restart and hand reset keys, should do nothing on that frame. Keys that ask for the same thing, such as both 2 digits or E with F12, should act once. Single key presses must behave as they do now.

While the current scene is Main, each speed key and each of the E, F1, F2, F3 and F12 keys has its own independent if statement. Nothing links one to the next, so the code quietly assumes that at most one of these keys goes down per frame. Input.GetKeyDown gives no such promise. It answers for each key separately, and two fingers landing together, or two quick presses falling inside one long frame, make it true for both.

The clearest failure is F1 together with F2. Under the present lines AutoWin runs and then AutoLose runs in the same Update, so the mission is told to end both ways. F3 with F12 is similar: RestartMission is called, and ResetHand follows at once on whatever MainController.Instance then returns. What those methods do internally still has to be checked, but two opposite outcomes in one frame are probably not something they are built to expect.

The speed keys have a milder form of the same problem. With Alpha1 and Alpha3 down on one frame, the code calls SpeedX1Game and then SpeedX3Game. The last call presumably decides the speed, and which call is last depends on the order of the if statements, not on which key the player touched first. With the new lines speedX1 and speedX3 are both true, IsExactlyOne counts two and returns false, and neither method is called.

The obvious alternative is to turn the statements into else-if chains, so that the first match wins. That removes the double call but invents a priority: F1 would beat F2 only because it is written first, and a speed pair would settle on the slower speed where today the faster call comes last. I see no reason in this code to prefer one contradictory request over another. Dropping the ambiguous frame is easier to explain, and the player only has to press the wanted key again. The price is that two quick presses merged by a slow frame are lost, which I accept because their order cannot be recovered from GetKeyDown anyway.

Counting has to be done per action, not per key. The keypad digit and the top-row digit select the same speed, so Keypad2 with Alpha2 has to remain one request. Today the || in the condition gives a single SpeedX2Game call, and in the new lines that || moves into speedX2, so the count is one and the call still happens once. Counting raw keys would wrongly reject that harmless pair.

E and F12 need the same care. Both reset the hand, E through PhaseClock.OnClick_ResetHand and F12 through ResetHand on the controller, and at present pressing them together runs both. I count them as one request and let only the E route run. It is the one that goes through the phase clock, which probably knows more about whether a reset is suitable at that moment. The F12 condition therefore also requires that resetByClock is false, while F12 alone still reaches ResetHand through the same null-conditional call.

I keep two groups and do not treat every key in the scene as one. A speed change and a hand reset do not contradict each other, so pressing 2 with E still does both. Win, lose, restart and hand reset belong together, since a reset is meaningless on a mission that is being ended or restarted in the same frame. The helper takes three or four plain booleans, the fourth being optional. A params array would read a little more generally, but it would allocate on every call, and this runs twice per frame in the Main scene.

The key state is now read into locals before any action in the group runs, which matters because the decision must be made before the first side effect. The order of the calls for a single key does not come into play, since at most one call per group can happen. Update keeps its signature, and the component is attached by type next to SceneStateController, so nothing about that wiring is affected. The header comment should state the grouping rule, because otherwise a key pair that does nothing would look like a bug to the next reader.

A test should pin down that each key alone still triggers exactly its own action, and that F1 with F2, F3 with F12 and Alpha1 with Alpha3 trigger nothing. It should also show that Keypad2 with Alpha2 sets the speed once, that E with F12 calls only the phase clock, and that 2 with E performs both actions. Since the keys are polled through the static Input class, such a test probably needs simulated input or a manual check in play mode. The counting itself is simple enough to verify by reading: zero or several true values give false, and exactly one gives true.

@@ -3,7 +3,9 @@
  * current, 0 or Space toggles the player pause, 1 to 3 set the game speed, E resets the hand
  * through the phase clock, and F1, F2, F3 and F12 call win, lose, restart and hand reset on
  * MainController. F11 and Escape work in every scene. GetKeyDown is true only on the frame a key
- * goes down, so holding a key fires once.
+ * goes down, so holding a key fires once. The speed keys form one group, and the win, lose,
+ * restart and hand reset keys form another. When keys for different actions of one group go down
+ * on the same frame, the request is contradictory and that group does nothing on that frame.
  */
 using Core.Enums;
 using SceneMain;
@@ -13,6 +15,15 @@
 {
     public class InputController : MonoBehaviour
     {
+        // Several requests at once contradict each other, and no order between them is more right
+        // than another, so only a single request counts. Plain parameters instead of an array keep
+        // the per-frame calls free of allocations.
+        private static bool IsExactlyOne(bool first, bool second, bool third, bool fourth = false)
+        {
+            int count = (first ? 1 : 0) + (second ? 1 : 0) + (third ? 1 : 0) + (fourth ? 1 : 0);
+            return count == 1;
+        }
+
         public void Update()
         {
             if (SceneStateController.Instance.CurrentScene == SceneState.Main)
@@ -32,43 +43,59 @@
                     }
                 }
 
-                // The top-row digit and the keypad digit select the same speed.
-                if (Input.GetKeyDown(KeyCode.Keypad1) || Input.GetKeyDown(KeyCode.Alpha1))
+                // The top-row digit and the keypad digit select the same speed, so the two together
+                // are still one request.
+                bool speedX1 = Input.GetKeyDown(KeyCode.Keypad1) || Input.GetKeyDown(KeyCode.Alpha1);
+                bool speedX2 = Input.GetKeyDown(KeyCode.Keypad2) || Input.GetKeyDown(KeyCode.Alpha2);
+                bool speedX3 = Input.GetKeyDown(KeyCode.Keypad3) || Input.GetKeyDown(KeyCode.Alpha3);
+                bool isSpeedClear = IsExactlyOne(speedX1, speedX2, speedX3);
+
+                if (isSpeedClear && speedX1)
                 {
                     TimeController.SpeedX1Game();
                 }
 
-                if (Input.GetKeyDown(KeyCode.Keypad2) || Input.GetKeyDown(KeyCode.Alpha2))
+                if (isSpeedClear && speedX2)
                 {
                     TimeController.SpeedX2Game();
                 }
 
-                if (Input.GetKeyDown(KeyCode.Keypad3) || Input.GetKeyDown(KeyCode.Alpha3))
+                if (isSpeedClear && speedX3)
                 {
                     TimeController.SpeedX3Game();
                 }
 
-                if (Input.GetKeyDown(KeyCode.E))
+                // E and F12 both reset the hand, so the two together are one request, and only the
+                // phase clock route runs.
+                bool resetByClock = Input.GetKeyDown(KeyCode.E);
+                bool resetDirect = Input.GetKeyDown(KeyCode.F12);
+                bool autoWin = Input.GetKeyDown(KeyCode.F1);
+                bool autoLose = Input.GetKeyDown(KeyCode.F2);
+                bool restart = Input.GetKeyDown(KeyCode.F3);
+                bool isMissionClear =
+                    IsExactlyOne(resetByClock || resetDirect, autoWin, autoLose, restart);
+
+                if (isMissionClear && resetByClock)
                 {
                     MainController.Instance.PhaseClock.OnClick_ResetHand();
                 }
 
-                if (Input.GetKeyDown(KeyCode.F1))
+                if (isMissionClear && autoWin)
                 {
                     MainController.Instance.AutoWin();
                 }
 
-                if (Input.GetKeyDown(KeyCode.F2))
+                if (isMissionClear && autoLose)
                 {
                     MainController.Instance.AutoLose();
                 }
 
-                if (Input.GetKeyDown(KeyCode.F3))
+                if (isMissionClear && restart)
                 {
                     MainController.Instance.RestartMission();
                 }
 
-                if (Input.GetKeyDown(KeyCode.F12))
+                if (isMissionClear && resetDirect && !resetByClock)
                 {
                     MainController.Instance?.ResetHand();
                 }
